Frame_DG converts points, vectors, lines and planes between local and global coordinates only one at a time. Code that has a whole set of them must write its own loop and its own result array every time, and every pass looks up the wrapped adaptor frame again.

ToLocal and ToGlobal on Frame_DG should also accept arrays of points, vectors, lines and planes. They should return a new array of the same length and order and leave the passed array alone. Each element must come out exactly as the single conversion gives it, and existing single conversions must keep their results.

Frame_DG offers ToLocal and ToGlobal for a point, a vector, a line and a plane, and each takes exactly one value. Geometry rarely comes as one value: a polyline is many points, and a bundle of axes is many lines. Anyone who holds a set has to allocate a result array, loop and call the single conversion, in each place where the need arises. Changing coordinates is what a frame is for, so the loop belongs here and not in its callers.

There is a second, smaller cost. The Idg property re-casts m_interface on every access, as its own comment says. The single point and vector conversions read it once, but the line and plane conversions read it twice, once for the origin and once for the direction. Ten lines converted in a caller's loop therefore mean twenty casts of the same object to the same interface. That is not dramatic, but it is pure repetition, since the wrapped object does not change between elements.

The third thing I notice is that the four line and plane bodies are nearly the same code. Each obtains a Line_dg from Adaptor.T, replaces m_origin through the point conversion and m_direction through the vector conversion, and converts back with Adaptor.C or Adaptor.CopyPlane. If I add array forms on top of that as it stands, the pair of assignments exists eight times instead of four. The rule that an origin moves as a point while a direction moves as a vector is the one part that is easy to get wrong, so I want it written once per direction.

So the work has two halves that serve one purpose. The first is a pair of private static helpers, LineToLocal and LineToGlobal, which take the adaptor frame and a Line_dg and return the transformed Line_dg. The second is eight array overloads, four for ToLocal and four for ToGlobal. The single line and plane conversions become one-line calls to the helpers, so the single and the array form of a conversion cannot drift apart.

I keep the names ToLocal and ToGlobal for the array forms. The class already overloads them by argument type, and a reader who knows the point version needs to learn nothing new. Overload resolution stays clear, because a PointDg[] and a LineDg[] are distinct parameter types and none of them competes with a single PointDg or LineDg.

I consider Array.ConvertAll with the existing single method as the converter. It is shorter, but it goes back through Idg for every element, which is the repetition I want to drop, and it hands an overloaded method name to a delegate parameter, which reads less clearly than a loop. A plain for loop that holds the adaptor frame in a local is easy to follow and to step through. The price is eight similar loops, but each has its own element type and its own pair of conversions.

Converting in place is the other option. It saves an allocation, but it overwrites the caller's input, and the single conversions return their result and do not write into the argument. An array form that quietly modified its argument would be a surprise, so every overload allocates a new array of the same length and fills it by index. If some element throws halfway, the caller's array is still as it was and no partial result escapes.

A worked example for lines: take a frame whose origin is at (10, 0, 0) with its axes parallel to the global ones, and a line with origin (12, 3, 0) and direction (0, 0, 1). Assuming the usual meaning of local coordinates in the adaptor, the present ToLocal gives origin (2, 3, 0) and leaves the direction at (0, 0, 1), because the direction goes through ToLocalVector and is not shifted. The new single form gives the same, as LineToLocal makes the same two adaptor calls in the same order. Today an array of three such lines cannot be passed at all, and looping over it by hand reads Idg six times. With the array form the result is three lines, each equal to the single answer, and Idg is read once.

The edges are few. An empty array gives an empty array and never touches the adaptor. A null array fails on its Length with a NullReferenceException, in keeping with how this class treats bad input elsewhere, so I add no special check. If the wrapped object is not an IFrame_dg, any array with at least one element fails with a NullReferenceException when the held interface is first used. The empty array is the one case that does not fail there, so the comment on Idg, which says every member below throws, needs a slight correction: it throws as soon as the interface is used.

For the single line and plane forms I check that the order of failure does not shift. Idg is now read before Adaptor.T runs, but the property is only an as-cast and cannot throw by itself. A wrong wrapped object still surfaces at the first adaptor call, after the argument has been converted, just as before. The helpers write to the Line_dg they receive and return it, which works whether that type is a value or a reference type, because it is the converted temporary that the present code already modifies.

I leave the overload that takes another frame without an array form. By its comment, the adaptor call there works on the unwrapped argument itself, so it does not follow the rule that the input stays untouched. An array version would either break the promise the other array forms make or need to clone each frame, and that is a separate decision. The request names points, vectors, lines and planes, and those are the kinds with plain value semantics here.

One limit deserves to be stated. The new overloads are on Frame_DG, and code that holds the object only as IFrame_DG will not see them until that interface declares them as well. Much of the library creates the wrapper directly, as in new Frame_DG(Idg.GetLocation()), so code inside it can use them at once. Declaring them on the interface would probably be a natural follow-up, but it would oblige any other implementer, so I keep it out of this step. The constructor and the A() unwrapping that the rest of the library relies on are untouched.

The header comment should mention the array forms, since it describes how the class converts values. The existing comments on the single line and plane conversions stay true: a line is still turned into a Line_dg, its origin and direction are still converted separately, and a plane is still rebuilt with Adaptor.CopyPlane. Only the place where the two assignments live has moved.

A test should use a frame that is both translated and rotated, because an identity frame hides a mix-up between point and vector conversion. For each of the four kinds and both directions it should compare every array element with the result of the single conversion, and check the length, the order and that the input array still holds its old values. A round trip through ToGlobal and back through ToLocal should return the starting values within a small tolerance. One empty array per kind covers the remaining edge.

@@ -5,6 +5,8 @@
  * converts results back with Adaptor.C or Adaptor.CopyPlane. Line and plane conversions are built
  * here from separate point and vector conversions. Members that take another IFrame_DG unwrap it
  * with A() after an as-cast, so such arguments must be Frame_DG instances.
+ * ToLocal and ToGlobal also take arrays of points, vectors, lines or planes. They return a new
+ * array and convert each element exactly as the overload for a single value does.
  */
 using DGAdaptor;
 
@@ -18,9 +20,31 @@
 
         /// <summary>
         /// Re-casts the base interface on every access; if the wrapped object is not an IFrame_dg
-        /// this yields null and every member below throws NullReferenceException.
+        /// this yields null and every member below throws NullReferenceException as soon as it uses
+        /// it. The array conversions read it once and keep it for all their elements.
         /// </summary>
         DGAdaptor.IFrame_dg Idg {get { return m_interface as DGAdaptor.IFrame_dg; }}
+
+		/// <summary>
+		/// Converts the origin as a point and the direction as a vector. All line and plane
+		/// overloads of ToLocal, single or array, go through here.
+		/// </summary>
+		static Line_dg LineToLocal( DGAdaptor.IFrame_dg idg, Line_dg line)
+		{
+			line.m_origin = idg.ToLocal(line.m_origin);
+			line.m_direction = idg.ToLocalVector(line.m_direction);
+			return line;
+		}
+
+		/// <summary>
+		/// The counterpart of LineToLocal for all line and plane overloads of ToGlobal.
+		/// </summary>
+		static Line_dg LineToGlobal( DGAdaptor.IFrame_dg idg, Line_dg line)
+		{
+			line.m_origin = idg.ToGlobal(line.m_origin);
+			line.m_direction = idg.ToGlobalVector(line.m_direction);
+			return line;
+		}
 
 		public PointDg Origin { get { return Adaptor.C(Idg.GetOrigin()); } set{Idg.SetOrigin(Adaptor.T(value)); } }
 
@@ -167,19 +191,79 @@
 			 return Adaptor.C(Idg.ToLocal( Adaptor.T(point))); 
 		}
 
+		/// <summary>
+		/// Converts every point and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public PointDg[] ToLocal( PointDg[] points)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			PointDg[] ret = new PointDg[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				ret[i] = Adaptor.C(idg.ToLocal( Adaptor.T(points[i])));
+			}
+			return ret;
+		}
+
 		public PointDg ToGlobal( PointDg point)
 		{
 			 return Adaptor.C(Idg.ToGlobal( Adaptor.T(point))); 
 		}
 
+		/// <summary>
+		/// Converts every point and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public PointDg[] ToGlobal( PointDg[] points)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			PointDg[] ret = new PointDg[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				ret[i] = Adaptor.C(idg.ToGlobal( Adaptor.T(points[i])));
+			}
+			return ret;
+		}
+
 		public VectDg ToLocal( VectDg vect)
 		{
 			 return Adaptor.C(Idg.ToLocalVector( Adaptor.T(vect))); 
 		}
 
+		/// <summary>
+		/// Converts every vector and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public VectDg[] ToLocal( VectDg[] vects)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			VectDg[] ret = new VectDg[vects.Length];
+			for (int i = 0; i < vects.Length; i++)
+			{
+				ret[i] = Adaptor.C(idg.ToLocalVector( Adaptor.T(vects[i])));
+			}
+			return ret;
+		}
+
 		public VectDg ToGlobal( VectDg vect)
 		{
 			 return Adaptor.C(Idg.ToGlobalVector( Adaptor.T(vect))); 
+		}
+
+		/// <summary>
+		/// Converts every vector and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public VectDg[] ToGlobal( VectDg[] vects)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			VectDg[] ret = new VectDg[vects.Length];
+			for (int i = 0; i < vects.Length; i++)
+			{
+				ret[i] = Adaptor.C(idg.ToGlobalVector( Adaptor.T(vects[i])));
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -189,18 +273,42 @@
 		/// </summary>
 		public LineDg ToLocal( LineDg line)
 		{
-			Line_dg ret = Adaptor.T(line); 
-            ret.m_origin = Idg.ToLocal(ret.m_origin);
-            ret.m_direction = Idg.ToLocalVector(ret.m_direction);
-            return Adaptor.C(ret);
+			return Adaptor.C(LineToLocal(Idg, Adaptor.T(line)));
+		}
+
+		/// <summary>
+		/// Converts every line and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public LineDg[] ToLocal( LineDg[] lines)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			LineDg[] ret = new LineDg[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				ret[i] = Adaptor.C(LineToLocal(idg, Adaptor.T(lines[i])));
+			}
+			return ret;
         }
 
 		public LineDg ToGlobal( LineDg line)
 		{
-			Line_dg ret = Adaptor.T(line);
-            ret.m_origin = Idg.ToGlobal(ret.m_origin);
-            ret.m_direction = Idg.ToGlobalVector(ret.m_direction);
-            return Adaptor.C(ret);
+			return Adaptor.C(LineToGlobal(Idg, Adaptor.T(line)));
+		}
+
+		/// <summary>
+		/// Converts every line and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public LineDg[] ToGlobal( LineDg[] lines)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			LineDg[] ret = new LineDg[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				ret[i] = Adaptor.C(LineToGlobal(idg, Adaptor.T(lines[i])));
+			}
+			return ret;
         }
 
 		/// <summary>
@@ -209,18 +317,42 @@
 		/// </summary>
 		public PlaneDg ToLocal( PlaneDg plane)
 		{
-			Line_dg ret = Adaptor.T(plane); 
-			ret.m_origin = Idg.ToLocal(ret.m_origin);
-			ret.m_direction = Idg.ToLocalVector(ret.m_direction);
-            return Adaptor.CopyPlane(ret);
+			return Adaptor.CopyPlane(LineToLocal(Idg, Adaptor.T(plane)));
+		}
+
+		/// <summary>
+		/// Converts every plane and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public PlaneDg[] ToLocal( PlaneDg[] planes)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			PlaneDg[] ret = new PlaneDg[planes.Length];
+			for (int i = 0; i < planes.Length; i++)
+			{
+				ret[i] = Adaptor.CopyPlane(LineToLocal(idg, Adaptor.T(planes[i])));
+			}
+			return ret;
         }
 
 		public PlaneDg ToGlobal( PlaneDg plane)
 		{
-			Line_dg ret = Adaptor.T(plane); 
-            ret.m_origin = Idg.ToGlobal(ret.m_origin);
-            ret.m_direction = Idg.ToGlobalVector(ret.m_direction);
-            return Adaptor.CopyPlane(ret);
+			return Adaptor.CopyPlane(LineToGlobal(Idg, Adaptor.T(plane)));
+		}
+
+		/// <summary>
+		/// Converts every plane and returns the results in a new array of the same length and order.
+		/// The passed array is not changed.
+		/// </summary>
+		public PlaneDg[] ToGlobal( PlaneDg[] planes)
+		{
+			DGAdaptor.IFrame_dg idg = Idg;
+			PlaneDg[] ret = new PlaneDg[planes.Length];
+			for (int i = 0; i < planes.Length; i++)
+			{
+				ret[i] = Adaptor.CopyPlane(LineToGlobal(idg, Adaptor.T(planes[i])));
+			}
+			return ret;
         }
         /// <summary>
         /// The adaptor call works on the unwrapped argument, and the returned Frame_DG wraps that
